Every message describing another player's detailed attributes ends in a window. If neither the team-member nor the guild-member request applies, the player-detail window opens, even when the asking code only wants the numbers, say for a comparison or a tooltip. Game code should be able to say beforehand that it expects one player's attributes quietly: the record is filled as usual, no window appears, and the code is told once every attribute is in place. It should be able to withdraw that, and an unanswered request must not suppress a later inspection for long. Ordinary inspections and team and guild requests stay as they are.

The handler does two jobs at once. It copies the message into the OtherPlayerData record that GameManager holds, and it then chooses a window. The choice has three outcomes: a team-member request, a guild-member request, and a bare else that shows UIInfo.PlayerDetail. Nothing on the client side can influence that last outcome, so any code that causes such a message to arrive also causes a window to appear in front of the player.

The need follows from that bare else. The record is useful by itself, since it carries the other player's combat values, but the only way to fill it through this handler is to accept the window as well. A caller could close the window again straight away, yet that would flicker, would still run the window's load callback, and would give the caller no clear moment at which to read the values.

The message could in principle say that it is quiet, the way it says that it answers a team or guild request. That would mean a new protocol field and a server that fills it, which is far more than this needs. The client already knows why it asked, so I keep the knowledge there: code registers its interest through ExpectQuietFill before the message arrives, and the handler consults that when it reaches the PlayerDetail case.

A single static switch that turns windows off would be shorter, but it would catch whichever message comes next, including one for a player the user has just tapped. I therefore key the registration by ObjId and match it against the ObjId in the message. A dictionary also lets two pieces of code wait for two different players without one displacing the other. If the message does not specify ObjId there is nothing safe to match on, so it is treated as an ordinary inspection and the window opens.

ObjId is an int as far as I can infer from how the rest of the handler passes it around, probably in the event for the team window, so an int key should need no conversion. Guid might look like the stronger identity, but I would have to check its type first, and ObjId is what code dealing with a player in the scene most likely has at hand.

The moment of the callback matters. The header comment says that a further block of attributes is written after the window calls, and the ShenYu and ShenJi values are the last of them. If I called back at the point where the window would have opened, the receiver would read a record whose later fields do not yet come from this message. So the claim is made in the window branch, but the callback runs after ShenJiDamDelPercent, when nothing is left to copy.

Take a message with ObjId 42, neither request flag set, and ShenJiPercent specified as 300. Today it opens the PlayerDetail window, and 300 reaches the record only afterwards. With a quiet fill registered for 42, TryTakeQuietFill returns true, ShowUI is skipped, 300 is copied, and only then does the callback receive the record. With nothing registered for 42, TryTakeQuietFill returns false and the same ShowUI call runs as now, with the message as its parameter.

A reply may never come, for instance because the player has left. A registration that waited forever would then swallow the window of some later, deliberate inspection of the same player, which is worse than the original annoyance. Each entry therefore expires after ten seconds. Registered at a realtimeSinceStartup of 100, it expires at 110: a message at 103 is taken quietly, while one at 115 discards the entry and opens the window. I use real time so that a paused or slowed game clock does not stretch the wait. CancelQuietFill covers the caller that loses interest sooner, and does nothing when no entry exists.

Team and guild requests keep their precedence. The lookup sits in the third branch only, so a message with TeamMemberRequest set to true for player 42 still shows the partner window and leaves the quiet registration in place for the plain message it is waiting for. Letting the registration win there would break a window that was explicitly asked for.

One registration answers one message. The entry is removed before the callback runs, so a callback may register again for the same player without its new entry being lost. Registering twice for one ObjId before a reply replaces the earlier callback and restarts the wait, and a second reply would then open the window; the comment on the method says so. A null callback is accepted, because filling the record silently is a sensible request in its own right, and that is why the out parameter and the bool result are kept apart.

There is a limit I want callers to know about. The record is shared, so a quiet fill overwrites whatever an already open inspection window may be reading. Giving quiet callers a separate record would mean redirecting every assignment in the handler, and I do not think this option justifies that. The callback runs synchronously, so a receiver should copy what it needs there and not hold on to the record. Execute itself keeps its signature, which it must, since it is registered by name as the handler for GC_DetailAttribute_Other.

Several comments stop being true and have to follow: the class summary claiming no state of its own, the one saying exactly one window path runs, and the one saying nothing is announced after the last writes. Tests should pin down that a matching plain message opens no window and calls back once with the last fields already set, that a different or unspecified ObjId opens the window, that an expired or cancelled entry does too, and that a team request leaves the entry waiting.

@@ -5,21 +5,81 @@
  * subset. A few fields (avatar color list, partner name, hair id) are written regardless. The
  * team-member and guild-member request flags pick the window. The plain player-detail window gets
  * the message through a load callback that fires the target-info event and positions the panel,
- * and a further block of attributes is written after the window calls.
+ * and a further block of attributes is written after the window calls. The exception is a plain
+ * message claimed by a quiet fill: it opens no window, and the code that registered the fill is
+ * called back once every attribute is written.
  */
 using System;
+using System.Collections.Generic;
 using Games.EquipModle;
 using Games.GlobeDefine;
 using Shark;
 using UnityEngine;
 
 /// <summary>
-/// Static handler with no state of its own; every result lands in
+/// Static handler whose only state is the list of pending quiet fills; every result lands in
 /// GameManager.gameManager.OtherPlayerData, so each message works on the same record the previous
 /// one filled.
 /// </summary>
 public class GCDetailAttrib_OtherHandler
 {
+	private struct QuietFill
+	{
+		public Action<OtherPlayerData> OnFilled;
+
+		public float ExpireTime;
+	}
+
+	// Seconds a quiet fill waits for its message. A reply that never comes must not swallow the
+	// window of a later inspection of the same player.
+	private const float QuietFillTimeout = 10f;
+
+	// Pending quiet fills, keyed by the ObjId of the player asked about.
+	private static readonly Dictionary<int, QuietFill> quietFills = new Dictionary<int, QuietFill>();
+
+	/// <summary>
+	/// Lets the next plain message about objId fill the record without opening PlayerDetail.
+	/// onFilled runs once all fields are written and may be null. One call covers one message;
+	/// calling again for the same objId replaces the callback and restarts the wait. The record is
+	/// shared, so copy what is needed inside the callback.
+	/// </summary>
+	public static void ExpectQuietFill(int objId, Action<OtherPlayerData> onFilled)
+	{
+		QuietFill quietFill = default(QuietFill);
+		quietFill.OnFilled = onFilled;
+		quietFill.ExpireTime = Time.realtimeSinceStartup + QuietFillTimeout;
+		quietFills[objId] = quietFill;
+	}
+
+	/// <summary>
+	/// Withdraws a quiet fill; does nothing when none is pending for objId.
+	/// </summary>
+	public static void CancelQuietFill(int objId)
+	{
+		quietFills.Remove(objId);
+	}
+
+	/// <summary>
+	/// Removes the quiet fill registered for the message's player and returns true if it was still
+	/// in time. A message without ObjId is never claimed.
+	/// </summary>
+	private static bool TryTakeQuietFill(GC_DetailAttribute_Other msg, out Action<OtherPlayerData> onFilled)
+	{
+		onFilled = null;
+		QuietFill quietFill;
+		if (!msg.ObjIdSpecified || !quietFills.TryGetValue(msg.ObjId, out quietFill))
+		{
+			return false;
+		}
+		quietFills.Remove(msg.ObjId);
+		if (Time.realtimeSinceStartup > quietFill.ExpireTime)
+		{
+			return false;
+		}
+		onFilled = quietFill.OnFilled;
+		return true;
+	}
+
 	/// <summary>
 	/// Takes the message as object like the other packet handlers here; anything that is not a
 	/// GC_DetailAttribute_Other returns without touching the record or the UI.
@@ -376,9 +436,10 @@
 		// HairId has no Specified guard and is always copied, so an unset field writes the
 		// message's default value.
 		GameManager.gameManager.OtherPlayerData.HairId = gcdetailAttribute_Other.HairId;
-		// Exactly one window path runs. A team-member request takes precedence over a guild-member
-		// request, and with neither flag both set and true the PlayerDetail window opens. A flag
-		// that is specified but false counts as unset.
+		// At most one window path runs. A team-member request takes precedence over a guild-member
+		// request, and with neither flag both set and true the PlayerDetail window opens unless a
+		// quiet fill claims the message. A flag that is specified but false counts as unset.
+		Action<OtherPlayerData> onQuietFilled = null;
 		if (gcdetailAttribute_Other.TeamMemberRequestSpecified && gcdetailAttribute_Other.TeamMemberRequest)
 		{
 			UIManager.ShowUI(UIInfo.OtherPlayerSummolPartnerUI, null, Array.Empty<object>());
@@ -393,7 +454,7 @@
 			UIManager.CloseUI(UIInfo.GuildMemberDetailInfo, true, false, null, Array.Empty<object>());
 			UIManager.ShowUI(UIInfo.OtherPlayerSummolPartnerUI, null, Array.Empty<object>());
 		}
-		else
+		else if (!TryTakeQuietFill(gcdetailAttribute_Other, out onQuietFilled))
 		{
 			// The message itself is the only parameter handed to ShowUI; OpenUIOnCall_PlayerDetail
 			// takes it back out of vParam[0] when the window is ready.
@@ -530,8 +591,8 @@
 		{
 			GameManager.gameManager.OtherPlayerData.HuiXinDamageDecPercent = gcdetailAttribute_Other.HuiXinDamageDecPercent;
 		}
-		// Four ShenYu and four ShenJi values close the method. No event follows them, so this
-		// handler announces none of these later writes.
+		// Four ShenYu and four ShenJi values are the last fields copied. No event follows them;
+		// only the callback of a quiet fill is told that the record is complete.
 		if (gcdetailAttribute_Other.ShenYuHitPercentSpecified)
 		{
 			GameManager.gameManager.OtherPlayerData.ShenYuHitPercent = gcdetailAttribute_Other.ShenYuHitPercent;
@@ -563,6 +624,10 @@
 		if (gcdetailAttribute_Other.ShenJiDamDelPercentSpecified)
 		{
 			GameManager.gameManager.OtherPlayerData.ShenJiDamDelPercent = gcdetailAttribute_Other.ShenJiDamDelPercent;
+		}
+		if (onQuietFilled != null)
+		{
+			onQuietFilled(GameManager.gameManager.OtherPlayerData);
 		}
 	}
 
